When a scheme uses the entry/exit method, every event on a date becomes the edge of a span. A card read twice within a few seconds therefore produces an extra, almost empty span that does not correspond to any real entry or exit. Callers should be able to say, when assigning events, how far apart two events must be to count separately. With the entry/exit method, closer repeats on the same date should then be ignored in favour of the earlier event. First/last results must not change, and callers that give no such interval must get exactly the spans they get today.

In the EntryExit case, the events of one date are taken as they come: `starts` is every event whose `WorkCalcDate` matches, and `ends` is a copy of it. As the comment there says, events A, B and C give A–B and B–C. Nothing considers how close two events are, so a second read a moment after the first has the same standing as a real exit. The pairing itself is sound. What is missing is a way to say that two events are really one.

Take a date with events at 08:00:00, 08:00:20 and 17:00:00. Today that gives two spans, 08:00:00–08:00:20 and 08:00:20–17:00:00. The first is noise, and the second starts at the repeat instead of the arrival. With a one minute interval, the 08:00:20 event is only 20 seconds after the kept 08:00:00 event, so it is dropped. The 17:00:00 event is kept, and one span remains, 08:00:00–17:00:00.

The interval has to come from somewhere. The scheme would be a natural home for it, but that is a separate type and probably tied to how schemes are stored, so I prefer not to lean on it here. An optional last argument on `AssignEvents` is enough. The calculator calls the method with person, events and scheme, and that call keeps compiling. The omitted value is a zero `TimeSpan`, for which the helper returns the list it was given, so even events with identical times still pair as they do now. The calculator has to pass an interval before its own results change, and where that value is configured can be decided separately.

I filter inside the EntryExit case, on the events of one date, and not once on the person's whole ordered list. Filtering everything up front would also affect the other methods. It could also drop the only event of a date when a repeat falls just across a date boundary, and that date would then lose its span. Filtering per date always keeps the first event, so every date that has a span today still has at least one. The price is that two quick reads assigned to different dates both stay, which I accept.

FirstLast stays out of it on purpose. It makes one span per date from the earliest to the latest event, so a repeat cannot create an extra span there. Applying the interval could only pull the end back: with reads at 08:00:00, 17:00:00 and 17:00:20, the span would end at 17:00:00 instead of 17:00:20. That is a change in results nobody needs, so I say so in the comment beside that case.

There is a choice about what each event is measured against. Comparing it with its direct predecessor would let a steady series of quick reads swallow everything after the first, however long it went on. I compare with the last event kept instead. With reads at 0, 20, 40 and 60 seconds and a one minute interval, the events at 0 and 60 survive. An event exactly one interval away counts as separate, because the comparison is greater than or equal.

If all events of a date fall within the interval, one event is left, and the existing rule for a single event applies: one span that starts and ends on it. Two reads at 08:00:00 and 08:00:20 alone therefore give a span from 08:00:00 to 08:00:00 instead of a 20 second one. A genuine exit and return shorter than the interval is swallowed too, so the caller should choose a small value.

Tests should pin down the three-event example with and without an interval, two events exactly one interval apart, the 0/20/40/60 series, and a date whose events all collapse into one. They should also check that quick reads on two different dates each keep their span, and that FirstLast gives the same end with and without an interval.

@@ -22,10 +22,14 @@
             AddRange(detailList);
         }
 
+        // minimumEventInterval is how far apart two events of one date must be to count separately
+        // under the EntryExit method, so that a card read twice does not open a span of its own.
+        // Left out or zero, every event counts. The other methods do not use it.
         public void AssignEvents(
             WorkTimeCalcPerson person,
             List<WorkTimeCalcEvent> eventList,
-            WorkTimeCalcScheme scheme)
+            WorkTimeCalcScheme scheme,
+            TimeSpan minimumEventInterval = default(TimeSpan))
         {
             // Time order here decides which event counts as first, last, or a start or end in the
             // pairing below.
@@ -41,10 +45,13 @@
                 case WorkTimeCalcMethod.EntryExit:
                     // Consecutive events within one date become spans. With events A, B and C,
                     // starts are A and B and ends are B and C, giving A–B and B–C. A single event
-                    // yields one span that starts and ends on that same event.
+                    // yields one span that starts and ends on that same event. Repeated events are
+                    // collapsed within each date, so no date loses its only event to another one.
                     foreach (var calcDate in events.Select(x => x.WorkCalcDate).Distinct())
                     {
-                        var starts = events.Where(x => x.WorkCalcDate == calcDate).ToList();
+                        var starts = CollapseRepeatedEvents(
+                            events.Where(x => x.WorkCalcDate == calcDate).ToList(),
+                            minimumEventInterval);
                         var ends = starts.ToList();
 
                         if (starts.Count > 1)
@@ -67,7 +74,8 @@
 
                 case WorkTimeCalcMethod.FirstLast:
                     // One span per date, from its earliest event to its latest; a single event is
-                    // both start and end.
+                    // both start and end. The minimum interval is not applied here: it could only
+                    // pull the end back to an earlier event.
                     foreach (var calcDate in events.Select(x => x.WorkCalcDate).Distinct())
                     {
                         var start = events.First(x => x.WorkCalcDate == calcDate);
@@ -89,6 +97,30 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Expects the events in time order and keeps the earliest of each group of repeats.
+        private static List<WorkTimeCalcEvent> CollapseRepeatedEvents(
+            List<WorkTimeCalcEvent> events,
+            TimeSpan minimumInterval)
+        {
+            if (minimumInterval <= TimeSpan.Zero)
+                return events;
+
+            var kept = new List<WorkTimeCalcEvent>();
+
+            foreach (var @event in events)
+            {
+                // Compared with the last event kept, not with the direct predecessor, so a long
+                // run of quick reads still yields an event once the interval has passed.
+                if (kept.Count == 0 ||
+                    @event.EventDateTime - kept[kept.Count - 1].EventDateTime >= minimumInterval)
+                {
+                    kept.Add(@event);
+                }
+            }
+
+            return kept;
         }
 
         public void CalculateTime(WorkTimeCalcScheme scheme)
